A renderer with more than 255 materials loses far more of them than it has to when it is written. The stored count wraps around, so 256 materials are saved as none at all and 300 as 44, and nothing tells the user that this happened.

When a list is too long for the stored layout, as many leading materials as the layout allows should be kept, and a warning should say how many are lost. Lists that fit today must be written as before. The layout must not change, because existing data depends on it.

The material count goes into the stream as one byte, taken with a plain cast from m_Materials.Count. For up to 255 entries the cast is exact. Beyond that it keeps only the low byte, and the comment above it says so: 256 materials write a count of 0 and no strings. The loop that follows is bounded by the same byte, so the stream stays consistent with itself. That is why the problem is easy to miss: nothing fails on writing, and a reader that trusts the count probably has no way to notice that materials are gone.

The loss is also out of proportion to the overflow. With 256 entries, (byte)256 is 0, so a list that is one too long is stored as an empty one. With 300 entries the cast gives 44, so 256 paths disappear although only 45 are over what a byte can count. With the new lines the first case stores 255 paths and drops one, and the second stores 255 and drops 45. In both cases the count byte is 255 and exactly that many strings follow it.

The obvious full cure is a wider count, and I rule it out. The header comment says both Transfer overloads must list the fields in the same order and that subclasses inherit the layout. UnityMeshRenderer derives from this class, so its data would shift as well. Anything already saved with a one-byte count would be misread from the material list onwards. A marker value such as 255 meaning that a longer count follows has a similar flaw, because 255 is a legitimate count today.

The other candidate is to throw when the list is too long. It is the stricter answer, but a write that completes today would then stop, and one oversized renderer could probably abort the saving of everything around it. Keeping the first 255 materials is a smaller surprise: the write still completes, the result is still readable under the same layout, and it holds more than it does now. What must not remain is the silence, so the cut comes with a warning.

I keep the leading entries because position carries meaning in a renderer's materials: Unity pairs them with submeshes by index. Cutting from the end leaves every surviving path at its old index, while removing entries from the middle would shift all later ones. Merging duplicate paths to save room would break the pairing in the same way, so I do not attempt that either.

The limit becomes a private constant equal to byte.MaxValue, and a private helper works out the count to write. For a list that fits, the helper returns the same value the cast gives, so 0, 1 or 255 entries produce the same count byte and the same strings, with no warning. For a longer list it warns through Debug.LogWarning and returns the constant. The message gives the total, the limit, the number dropped and the first dropped path, which is the entry at index 255. I include that path because it gives whoever reads the log something to search for in the scene.

The helper only reads m_Materials. Trimming the list during a write would be a nasty side effect, since the object in memory may still be in use and saving should not alter it. The consequence is that each write of the same oversized renderer warns again, which I accept because each of those writes really does lose data. Code that takes the object as a UnityRenderer, as UnityObjectDeserialize does, still finds the same public fields with the same types.

One side effect deserves attention. An oversized list now has its first 255 entries written where previously only a few were, or none. A null path among them makes writer.Write throw, just as it already does in a short list, so an oversized list with such a hole can now fail where the wrapped count used to skip it. I leave the handling of null paths alone, since giving them a stored meaning is a separate decision that depends on what consumers do with such a path.

A test should pin down the boundary. With 255 distinct paths, a round trip returns all of them in order and logs nothing. With 256, it returns the first 255 and logs one warning that mentions one dropped entry. With 300, it again returns 255, and the warning mentions 45. Each case should also check that m_SortingOrder, the last value written here, comes back intact, which shows that count and strings still agree, and that the source list keeps its full length. The comments on the wrapped count and the layout need to state the new limit, otherwise they would describe behaviour that no longer exists.

@@ -3,6 +3,10 @@
  * probe options as bools and bytes, then a byte-counted list of material path strings, the probe
  * anchor file ID and three sorting integers. Both Transfer overloads must list the fields in the
  * same order, and subclasses inherit this layout.
+ *
+ * The count byte limits the stored material list to 255 entries. A longer list is cut to its first
+ * 255 entries when written, with a warning, because a wider count would change the layout and make
+ * existing data unreadable.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +16,10 @@
 {
     public class UnityRenderer : UnityComponent
     {
+        // Largest material count the single count byte can hold. This is part of the stored layout,
+        // so it cannot be raised without breaking data that has already been written.
+        private const byte MaxWrittenMaterials = byte.MaxValue;
+
         public bool m_Enabled;
         public byte m_CastShadows;
         public bool m_ReceiveShadows;
@@ -19,6 +27,8 @@
         public byte m_MotionVectors;
         public byte m_LightProbeUsage;
         public byte m_ReflectionProbeUsage;
+        // Material paths by slot index. The list may grow past MaxWrittenMaterials in memory, but
+        // only the slots below that limit are written.
         public List<string> m_Materials = new List<string>();
 
         public UnityFileID m_ProbeAnchor;
@@ -65,10 +75,11 @@
             writer.Write(m_LightProbeUsage);
             writer.Write(m_ReflectionProbeUsage);
 
-            // Only the low byte of the count is stored, so 256 materials write a count of 0 and no
-            // strings are written; the entries written always match the count the reader expects.
-            byte materialCount = (byte)m_Materials.Count;
+            // The count is limited rather than cast, so a list that is too long keeps its leading
+            // slots instead of wrapping around to a small count or to none.
+            byte materialCount = GetWrittenMaterialCount();
             writer.Write(materialCount);
+            // Bounded by the count just written, so the entries always match what the reader expects.
             for (int i = 0; i < materialCount; i++)
             {
                 writer.Write(m_Materials[i]);
@@ -81,5 +92,25 @@
             writer.Write(m_SortingLayer);
             writer.Write(m_SortingOrder);
         }
+
+        // Number of materials to write: the whole list while its size fits the count byte, otherwise
+        // the largest number that byte can hold. The list itself is left as it is.
+        private byte GetWrittenMaterialCount()
+        {
+            int totalCount = m_Materials.Count;
+            if (totalCount <= MaxWrittenMaterials)
+            {
+                return (byte)totalCount;
+            }
+
+            // Slots are matched by index, so the cut is made at the end to keep the others in place.
+            int droppedCount = totalCount - MaxWrittenMaterials;
+            Debug.LogWarning(
+                "Renderer has " + totalCount + " materials but only " + MaxWrittenMaterials +
+                " can be stored. Dropping the last " + droppedCount +
+                ", starting with '" + m_Materials[MaxWrittenMaterials] + "'.");
+
+            return MaxWrittenMaterials;
+        }
     }
 }
